Opening a game panel can hang forever. If a sibling panel is inactive, disabled or destroyed, or an animator never reaches the state names the script checks for, the panel never becomes highlighted and never scrolls into view. Nothing says why. Panels that cannot report a state should not block the others. A stuck wait should end after a bounded time and leave a clear warning.

When a panel is highlighted, WaitForClose polls every sibling animator each frame. It sets isHighlighted only once each sibling is in GamePanelClosed, or is in a state other than OpenGamePanel with normalizedTime of at least 0.99. There is no other way out of that loop. With the shouldScrollInsteadOfSnapping path, ScrollDown behaves the same way: it only breaks when this panel's own state is OpenGamePanel with normalizedTime at least 0.99. If that never happens, the coroutine keeps pinning the scrollbar to float.Epsilon every frame for the life of the object.

The sibling list deliberately includes inactive objects, because the lookup passes true to GetComponentsInChildren. An animator on an inactive object, or a disabled one, probably reports a default state info. Its normalizedTime is 0 and it matches neither state name. For that sibling, isClosed is false and isAnimating is true, but 0 is below 0.99, so siblingsAreClosed stays false on every frame. The panel then never opens. A sibling destroyed at runtime makes GetCurrentAnimatorStateInfo throw, which kills the coroutine. A renamed OpenGamePanel state in the animator controller has the same silent effect on ScrollDown.

I handle this in two ways. First, WaitForClose skips any sibling animator that is null or not isActiveAndEnabled. Such an animator cannot be showing an open panel, so it has nothing to wait for. Second, both loops get a bound of three seconds, counted with Time.unscaledDeltaTime so that a paused time scale in menus does not stretch it. When the bound is hit, WaitForClose logs a warning naming the object and proceeds to highlight, as if the siblings had closed. This is better than leaving the user with a panel that never opens. ScrollDown logs its own warning and stops overriding the scrollbar. I considered failing hard or not highlighting at all, but a menu that degrades visibly and keeps working fits this UI better. Both warnings pass this as context so the editor points at the offending panel.

Take an example with one inactive sibling and two closed ones. Today the loop computes false for the inactive one on every frame and never calls GetIntoFocus. With the new checks, that sibling is skipped, the other two qualify, and isHighlighted is set on the first frame they are closed. Now take a controller whose open state is named differently. ScrollDown currently runs forever. With the bound, it writes float.Epsilon for about three seconds, warns once and exits. The normal path is unchanged: siblings that close within the bound still open the panel on the same frame as before, and no warning appears. The public GetIntoFocus signature does not change, so the PracticeMenu call that passes true keeps its one-frame path.

A test should cover three cases. A panel with an inactive sibling should still become highlighted. An animator that never enters OpenGamePanel should make ScrollDown finish after the bound rather than run on. Ordinary closing should complete without any warning.

@@ -122,19 +122,35 @@
 
     private IEnumerator WaitForClose()
     {
+        const float maxWaitSeconds = 3f;
+        float waitedSeconds = 0f;
+
         while (true)
         {
             bool siblingsAreClosed = true;
 
             foreach (Animator siblingAnimator in animatorSiblings)
             {
+                // A destroyed, disabled or inactive animator plays no state and would never
+                // report being closed, so it must not hold this panel back.
+                if (siblingAnimator == null || !siblingAnimator.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
                 float timeOfAnimation = siblingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
                 // A sibling counts as closed when it is in GamePanelClosed, or in any state other
                 // than OpenGamePanel with normalized time at least 0.99. The loop rechecks every
-                // frame until all siblings qualify.
+                // frame until all siblings qualify or maxWaitSeconds have passed.
                 bool isAnimating = !siblingAnimator.GetCurrentAnimatorStateInfo(0).IsName("OpenGamePanel");
                 bool isClosed = siblingAnimator.GetCurrentAnimatorStateInfo(0).IsName("GamePanelClosed");
                 siblingsAreClosed &= isClosed || (isAnimating && timeOfAnimation >= 0.99f);
+            }
+
+            if (!siblingsAreClosed && waitedSeconds >= maxWaitSeconds)
+            {
+                Debug.LogWarning("ShowGameOptionsMenu on '" + name + "': sibling panels did not reach 'GamePanelClosed' within " + maxWaitSeconds + " seconds, opening this panel anyway.", this);
+                siblingsAreClosed = true;
             }
 
             if (siblingsAreClosed)
@@ -146,17 +162,22 @@
             }
 
             // wait for next frame before checking the siblings
+            waitedSeconds += Time.unscaledDeltaTime;
             yield return null;
         }
     }
 
     private IEnumerator ScrollDown()
     {
+        const float maxWaitSeconds = 3f;
+        float waitedSeconds = 0f;
+
         while (true)
         {
             float timeOfAnimation = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
             // Set every frame while this panel's state plays. The loop ends once the state is
-            // OpenGamePanel with normalized time at least 0.99.
+            // OpenGamePanel with normalized time at least 0.99, or with a warning after
+            // maxWaitSeconds.
             scrollbar.value = float.Epsilon;
 
             if (timeOfAnimation >= 0.99f)
@@ -167,6 +188,13 @@
                 }
             }
 
+            if (waitedSeconds >= maxWaitSeconds)
+            {
+                Debug.LogWarning("ShowGameOptionsMenu on '" + name + "': animator did not finish 'OpenGamePanel' within " + maxWaitSeconds + " seconds, stopping the scroll.", this);
+                break;
+            }
+
+            waitedSeconds += Time.unscaledDeltaTime;
             yield return null;
         }
     }
